When the row of fighters is reordered, every fighter jumps to its new slot in a single frame. Removing a fighter already slides the others into place and holds the message queue until they arrive, so a reorder looks jarring next to it. Callers should be able to ask for a reorder to glide over the same half second, with the queue held and the info panels re-placed after the move, just as after a removal. Existing calls that reorder without asking for this should keep snapping exactly as they do today.

Right now the layout has two ways of placing fighters. ChangePos writes each fighter's transform.position directly from ItemPos and fires FighterPosChange in the same frame. ChangePosOnRemore pauses the message queue, waits 0.4 s, calls SetDoMove on every fighter with a 0.5 s duration, and then, at 0.51 s, fires FighterPosChange and GameMessageNext. Add and Move both use the first path, and only Remore uses the second.

Move is the reorder entry point. Its doc comment says it takes the row's new order, left to right, and snaps every fighter to its slot. A reorder is exactly where a snap looks worst: every fighter in the row can change slot at once. The tweened path already exists and does everything an animated reorder needs. It holds the queue so no later message acts on fighters in mid-flight, and it re-announces positions only once they are final. It is simply bound to Remore and its 0.4 s wait.

So I want Move to take an optional flag, defaulting to false, that selects the tweened path. With the default, Move keeps calling ChangePos, so every current call compiles and behaves identically. With the flag set, Move refills m_Items the same way and then runs the same pause, tween and resume sequence as removal, but without the 0.4 s wait. A reorder has no disappearing fighter that needs time to leave first, so starting the tween at once is the natural choice.

To share the sequence instead of copying it, I pull the body of ChangePosOnRemore into a private method that takes the delay. If the delay is positive, it hands the action to TimeManager.Instance.StartTimer as now. Otherwise it invokes the action directly. I call it directly rather than passing 0 to StartTimer because I do not know whether that timer fires a zero wait in the same frame or the next one, and a direct call leaves no doubt. ChangePosOnRemore keeps its name and becomes a one-line call with the removal delay, so Remore is untouched. The remark about m_Items being read when the action fires still holds for that path, and I keep it there.

The literal timings now appear in more than one caller, so I name them as constants: the 0.5 s tween length, the 0.4 s removal wait, and the 0.51 s resume time. I write the resume time as the literal 0.51f, not as the tween length plus 0.01f, so the float value the timers get is bit-for-bit what they get today. The comment explaining why 0.51 is just past the tween is copied onto that constant, and the timers after the tween loop refer to it.

The file header describes the behaviour of Add and Move, so it has to change. As written, it would become false the moment Move can animate. I rewrite it to say that Add always snaps, that Move snaps unless asked to animate (and then tweens at once over 0.5 s), that Remore waits 0.4 s before its tween, and that both tweens keep the queue paused until just after they end. Move's own summary gets the same correction and a param note.

Take an example with three fighters A, B and C and a fighterSpace of 2. The cached slots for n = 3 are x = -2, 0 and 2. Under the present lines, Move([C, A, B]) sets C to -2, A to 0 and B to 2 in the same frame, and FighterPosChange fires immediately. Under the new lines, Move([C, A, B]) with the default behaves exactly the same. With the flag set, GameMessagePause fires first and each fighter gets SetDoMove to the same targets over 0.5 s. FighterPosChange is scheduled through RunningOnTime and GameMessageNext through StartTimer, both at 0.51 s. Remore(B) on that row still waits 0.4 s and then tweens C and A to the two-fighter slots, -1 and 1.

There are some edge cases. An animated Move with an empty list still pauses the queue and schedules the resume. The loop does nothing, ItemPos is never read, and the queue resumes 0.51 s later, so nothing stalls. If the new order contains a fighter that was not in the row before, it tweens from wherever its transform currently sits, which seems reasonable. If an animated Move arrives while a Remore is still inside its 0.4 s wait, the delayed action later reads the new m_Items and tweens to the same targets. The fighters then get a second SetDoMove towards where they already are or are heading. The queue, though, receives two pauses and two resumes. Whether the dispatcher treats these as a counter or a flag still has to be checked. That overlap can already happen today between two quick removals, so I am not making it worse.

I considered animating Add as well, but a newly spawned fighter has no meaningful start position to slide from, and Add is probably called while the board is being built. Snapping is right there. I also considered a separate public method for the animated reorder. A defaulted parameter keeps a single entry point, and callers that already hold a reference to the layout just pass true.

A test should pin down a few things. Move without the flag must set positions synchronously and trigger FighterPosChange before returning. Move with the flag must leave positions unchanged in that frame, trigger GameMessagePause immediately, and bring each fighter to its ItemPos slot after 0.5 s, with FighterPosChange and GameMessageNext following at 0.51 s. Remore must still show nothing moving during the first 0.4 s.

No other file needs to change. The enemy layout is created with AddComponent and presumably driven through Init, Add, Remore and Move as before. The events fired and their order and timing on the existing paths stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lines up one player's fighters in a row centred on the layout's centre position with equal
- * spacing. Add and Move snap fighters straight to their slots, while Remore waits 0.4 s and then
- * tweens the rest over 0.5 s, keeping the message queue paused until just after the tween ends.
+ * spacing. Add snaps fighters straight to their slots, and so does Move unless it is asked to
+ * animate, in which case it tweens them at once over 0.5 s. Remore waits 0.4 s and then tweens
+ * the rest over 0.5 s. Both tweens keep the message queue paused until just after they end.
  * Slot positions depend only on the fighter count and are cached per count, and each change
  * announces FighterPosChange so the info panels can follow.
  */
@@ -15,6 +16,18 @@
 {
     private FighterLayoutInfo m_Info;
     private List<Fighter> m_Items;
+    /// <summary>
+    /// Length of the slot tween used by Remore and by an animated Move.
+    /// </summary>
+    private const float TweenTime = 0.5f;
+    /// <summary>
+    /// Wait before Remore starts its tween.
+    /// </summary>
+    private const float RemoreDelay = 0.4f;
+    /// <summary>
+    /// Just past TweenTime, so panels are re-placed and the queue resumes after the fighters arrive.
+    /// </summary>
+    private const float ResumeTime = 0.51f;
     /// <summary>
     /// Slot positions cached by fighter count; filled lazily by ItemPos and never cleared.
     /// </summary>
@@ -63,13 +76,23 @@
     }
 
     /// <summary>
-    /// Takes the row's new order, left to right, and snaps every fighter to its slot.
+    /// Takes the row's new order, left to right, and snaps every fighter to its slot, or tweens
+    /// them there at once when animate is true.
     /// </summary>
-    public void Move(List<Fighter> fighters)
+    /// <param name="animate">Tween over TweenTime with the message queue paused, as Remore does,
+    /// but without its wait.</param>
+    public void Move(List<Fighter> fighters, bool animate = false)
     {
         m_Items.Clear();
         m_Items.AddRange(fighters);
-        ChangePos();
+        if (animate)
+        {
+            ChangePosTween(0f);
+        }
+        else
+        {
+            ChangePos();
+        }
     }
 
     private void ChangePos()
@@ -82,24 +105,40 @@
     }
     private void ChangePosOnRemore()
     {
+        // The tween reads m_Items when it fires RemoreDelay later, so changes made in between are
+        // included.
+        ChangePosTween(RemoreDelay);
+    }
+
+    /// <summary>
+    /// Pauses the message queue and tweens every fighter to its slot after the given delay, or at
+    /// once when it is 0, then announces FighterPosChange and resumes the queue at ResumeTime.
+    /// </summary>
+    private void ChangePosTween(float delay)
+    {
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
         UnityAction action = delegate ()
                 {
                     for (int i = 0; i < m_Items.Count; i++)
                     {
-                        m_Items[i].SetDoMove(ItemPos[i], 0.5f);
+                        m_Items[i].SetDoMove(ItemPos[i], TweenTime);
                     }
-                    // 0.51 s is just past the 0.5 s move tween, so panels are re-placed and the
+                    // ResumeTime is just past the move tween, so panels are re-placed and the
                     // queue resumes after the fighters arrive.
-                    TimeManager.Instance.RunningOnTime(0.51f, delegate () { EventDispatcher.TriggerEvent(E_Message.FighterPosChange); });
-                    TimeManager.Instance.StartTimer(0.51f, delegate ()
+                    TimeManager.Instance.RunningOnTime(ResumeTime, delegate () { EventDispatcher.TriggerEvent(E_Message.FighterPosChange); });
+                    TimeManager.Instance.StartTimer(ResumeTime, delegate ()
                     {
                         EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
                     });
                 };
 
-        // The action reads m_Items when it fires 0.4 s later, so changes made in between are
-        // included.
-        TimeManager.Instance.StartTimer(0.4f, action);
+        if (delay > 0f)
+        {
+            TimeManager.Instance.StartTimer(delay, action);
+        }
+        else
+        {
+            action();
+        }
     }
 }
